On date and time columns the integer range rule only understands packed digits. Someone who types a date the way their culture writes it is told the value is not an integer, or has the separators read as thousands separators and a wrong number checked. Please let a rule opt in to accepting date, date-and-time or time text in the current culture's short forms (seconds optional in times), alongside packed digits, against the same bounds. When opted in, the time range message should show both limits as clock times. Rules that don't opt in must behave exactly as now.

The rule compares raw longs, and the only way from text to a long is long.Parse with NumberStyles.Integer and AllowThousands in the current culture. For an integer column that is right. For a date or time column the bounds are packed digit numbers, so the typed value has to be packed digits as well. The header comment says the bounds are rendered as dates or times for the error message, so the user can be shown one notation and required to type another.

Take a Date column with a Min of 20240101 and a Max of 20241231. In en-US, typing "1/31/2024" makes long.Parse throw on the slash, and the user gets the Integer_Validation text for a perfectly good date. With the new option on, the same text is packed to 20240131, which lies between the bounds, and the value passes.

The de-DE case is worse because it does not fail cleanly. The group separator there is a dot and AllowThousands does not care about group sizes, so "31.01.2024" parses as 31012024. That number is above 20241231, so the user sees a range error for a date inside the range, and with a wider Max it would pass for the wrong reason. This settles the order of work: with the option on, date or time text has to be tried before long.Parse, not after it as a fallback. Tried afterwards, the German date would never reach the date parser.

I make this opt-in through a boolean property, AcceptFormattedText, that is false by default. ComboSelectedRule builds several of these rules itself and hands them values such as timeLong and dateLong, which look already packed. With the property unset, the condition short-circuits and those calls run the same long.Parse as today. Passing validation also converts nothing for the binding, so whoever turns the option on still has to check that the code consuming the text understands it. That is another reason not to switch it on for everyone.

For the parsing I prefer DateTime.TryParseExact with the culture's standard forms over the looser DateTime.TryParse. TryParse fills gaps generously: a bare time becomes today at that time, and a day and month get the current year. In a range check that would quietly validate something the user did not write. So a Date column takes "d", a DateTime column takes "G" or "g", and a Time column takes "T" or "t". The second form in each pair leaves out the seconds. White space around the text is tolerated, as long.Parse already does.

Packed digits must keep working with the option on. Text such as "20240131" does not match the usual separated culture patterns, so TryPackFormattedText returns false and long.Parse handles it as before. The same happens for column types other than the three date-like ones, where the helper returns false without looking at the text. Text that fits neither reading still throws in long.Parse and ends in the Integer_Validation result. That wording is not ideal for a date column, but changing it means a new resource string, and I leave that alone.

Packing goes through the column's digit layout in the current culture, the culture the time bounds are also parsed with. Using the same culture on both sides means that text and bound pass through the same calendar, so the same written date yields the same digits. An invariant format on one side only would break that for cultures whose default calendar is not Gregorian.

The Time branch needs attention too. Today only max is converted there and min stays as plain digits, so a lower bound of eight in the morning appears as 80000000. That is hardly a hint for someone now invited to type clock times. The missing leading zero is the obstacle: a long cannot hold 080000000, and the HHmmssfff layout wants all nine digits. With the option on I pad both bounds to nine digits and convert min as well. Without the option the conversion of max runs on the unpadded digits as it does now.

As an example, a Time column with a Min of 80000000 and a Max of 170000000 receives "7:30 AM" in en-US. At present long.Parse throws and the answer is the integer message. With the option, "t" matches, the value packs to 73000000, and that is below Min, so the range message is returned with 8:00:00 AM and 5:00:00 PM as its limits.

One limit remains. The accepted forms carry no milliseconds, so typed text always packs with zeros in the last three digits. If a DateTime or Time lower bound has a fractional second, text naming that same second falls just below it and is refused. Rounding the bound would loosen an exact comparison, so I keep it strict. A DateTime column also refuses a bare date, because guessing midnight would be wrong as often as right near an upper bound.

Tests should fix the culture explicitly. They should pin the en-US and de-DE dates above with the option on and off, packed digits accepted in both modes, each of the five forms, and an Integer column where the option makes no difference. For Time, they should check the message limits with a morning Min in both modes, plus a Min of 0, which pads to midnight.

@@ -2,7 +2,8 @@
  * A WPF validation rule that accepts text parsing as a long within the inclusive Min to Max range
  * of a bound IntegerMinMaxRuleWrapper. For date and time column types, the bounds are stored as
  * packed digit numbers and are rendered as dates or times only for the error message. Comparison
- * always uses the raw long values. TurnOff on the wrapper skips every check.
+ * always uses the raw long values. With AcceptFormattedText set, date or time text typed in the
+ * current culture is packed into the same digits first. TurnOff on the wrapper skips every check.
  */
 using TeltaTro.Types.Data;
 using TeltaTro.Controls.ViewModels;
@@ -24,6 +25,49 @@
         }
         public ColumnType ColumnType { get; internal set; }
         public IntegerMinMaxRuleWrapper IntegerMinMaxRuleWrapper { get; set; }
+
+        /// <summary>
+        /// Lets date and time columns take text in the current culture's short date and time forms
+        /// as well as packed digits. Off by default, and without effect on other column types.
+        /// </summary>
+        public bool AcceptFormattedText { get; set; }
+
+        // Turns date or time text into the packed digits of the column type. Returns false when the
+        // column is not date-like or the text is not in one of the accepted forms.
+        private bool TryPackFormattedText(string text, out long packed)
+        {
+            packed = 0;
+            string layout;
+            string[] forms;
+
+            if (ColumnType == ColumnType.Date)
+            {
+                layout = "yyyyMMdd";
+                forms = new[] { "d" };
+            }
+            else if (ColumnType == ColumnType.DateTime)
+            {
+                layout = "yyyyMMddHHmmssfff";
+                forms = new[] { "G", "g" };
+            }
+            else if (ColumnType == ColumnType.Time)
+            {
+                layout = "HHmmssfff";
+                forms = new[] { "T", "t" };
+            }
+            else
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, forms, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return false;
+
+            // The same culture as for the bounds, so equal dates give equal digits.
+            packed = long.Parse(parsed.ToString(layout, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
+            return true;
+        }
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -58,8 +102,16 @@
                     }
                     else if (ColumnType == ColumnType.Time)
                     {                        
-                        // Only max is converted in the Time case, so min stays as its plain
-                        // digits.
+                        if (AcceptFormattedText)
+                        {
+                            // A long drops the leading zeros of early times, so both bounds are
+                            // padded back to nine digits and shown in a form that can be typed.
+                            min = DateTime.ParseExact(min.PadLeft(9, '0'), "HHmmssfff", CultureInfo.CurrentCulture).ToLongTimeString();
+                            max = max.PadLeft(9, '0');
+                        }
+
+                        // Without AcceptFormattedText only max is converted, so min stays as its
+                        // plain digits.
                         max = DateTime.ParseExact(max, "HHmmssfff", CultureInfo.CurrentCulture).ToLongTimeString();
                         
                     }
@@ -82,7 +134,10 @@
                     // Leading and trailing white space, a sign and thousands separators are
                     // allowed, so "1,234" gives 1234 in en-US. A decimal point, or a value outside
                     // the long range, throws and lands in the catch.
-                    val = long.Parse(data, NumberStyles.Integer | NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
+                    // Accepted date or time text goes first, because the "." group separator of
+                    // de-DE would otherwise turn "31.01.2024" into the number 31012024.
+                    if (!AcceptFormattedText || !TryPackFormattedText(data, out val))
+                        val = long.Parse(data, NumberStyles.Integer | NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
                 }
                 else
                 {
@@ -95,7 +150,7 @@
             }
 
             // The bounds are inclusive and compared as raw longs, so for date columns the typed
-            // value must also be in the packed digit form.
+            // value must be in the packed digit form by now, either typed that way or packed above.
             if ((IntegerMinMaxRuleWrapper.Min > val || val > IntegerMinMaxRuleWrapper.Max))
             {
 
